The cash in/out form spells out its rules several times over. The test for an open session is written once in the load step and again in each button handler, and the cash-in and cash-out handlers are near copies that differ only in direction. The load step also mixes listing stations, choosing one and starting the count. A change to any of these rules has to be repeated by hand and can easily drift. Please restructure the form so that each rule lives in one place, with no difference in what the cashier sees, which session is found or when the form closes.

The form's job is short to describe: work out which station is meant, find that station's open session, and run a money count in the right direction. The code is harder to read than that. The load handler queries the station configuration, builds the list, runs the picker, decides when to give up, looks up the session and then starts the count by calling one of the two button handlers. Each button handler carries a full copy of the count.

The part that worries me most is the definition of an open session. It is a WHERE clause: the station's DeviceID, a CashInDate that is not null and a CashOutDate that is null. That clause appears three times, once in the load step and once after a confirmed dialog in each handler. Nothing ties the three together. If the meaning of open ever gains another condition, two of them can be right while the third quietly finds a different record, and then the button state disagrees with the session the form started from.

The two count handlers have the same problem on a larger scale. Both create frmMoneyCountCashier, hand it the current record, show it, adopt the returned record on OK, refresh the labels and check whether an open session remains. The only difference is that CashIn is false in one and true in the other. The comment on the second handler even says so. That is a parameter, so I make it one: CountMoney takes cashIn and passes it on to the dialog.

I keep both sbtnPayCash_Click and sbtnCashIn_Click with their present signatures, since the designer half of the form probably wires the buttons to them by name. Each becomes a single call, with false for cash out and true for cash in. The load step then calls CountMoney directly and no longer pretends to be a button click by forwarding its own sender and event arguments. Neither handler uses those arguments, so nothing is lost.

For the session, GetOpenSession becomes the one place that holds the clause, along with the comment that explains it. I keep the query text exactly as it is, including the doubling of quotes in the ID. For a station ID of BF'1 the present code compares DeviceID with 'BF''1', and the new method produces the same literal. I do replace Take(1).SingleOrDefault() with FirstOrDefault(). Both give the first row or null, and the shorter form says what is meant.

The station part splits naturally in two. GetStations holds the configuration queries and the fallback from an empty display name to the key. SelectStation takes that list and returns the chosen station, or null when there is none. I prefer returning the station to having the method set _deviceID and _deviceName itself, because the load step can then show in a few lines what was chosen and what happens when nothing was.

That also tidies up the exits. Today there are two separate branches that close the form and return: one for a cancelled picker and one for a picker that returns an ID missing from the list. They do the same thing, but a reader has to walk the nesting to be sure of it. With a null result there is a single check in the load step, and it still sits before any session is read.

Take two stations, BF01 and BF02, running on device BF02. The present code sees a count of 2, opens the picker with BF02 first because true sorts above false in descending order, and on OK looks for the returned ID in the list. If the picker returns BF01, the ID and name come from that entry. If it returned BF09, no entry would match and the form would close. Under the new lines the same list goes to the same picker in the same order; BF01 gives back its entry, and BF09 gives null, which closes the form.

With exactly one station the picker is skipped, now as before. The present code takes the single element twice, once for its key and once for its name; stations[0] gives the same object once. With no stations the count is 0, so the picker still opens on an empty list. That may look odd, but it is how the form behaves now, and changing it would be a product decision that does not belong in a restructuring.

On the count side, suppose the station has no open session. The present load step creates a new record, fills in its device ID and name, disables the cash-out button and goes through the cash-in handler, which opens the dialog with CashIn set to true. The new load step does the same preparation and calls CountMoney(true), so the dialog gets the same record and the same flag. When a session is open, the cash-in button is disabled and the dialog gets the open record with CashIn false, again as now.

I considered going further and deriving both buttons from the session in one method. After a confirmed cash in, the check finds an open session and leaves the buttons alone, so cash out stays disabled even though it would be the logical next step. The load step closes the form as soon as the count returns, though, so that state hardly matters in practice. Altering it would also mix a behaviour change into work that should be easy to verify as neutral. I leave the rule as it stands: both buttons are disabled only when no open session remains after a confirmed dialog.

For the same reason I leave the end of the load step in its present order, with Close before the final label refresh. It reads backwards, but it is not part of the duplication. Cancelling the count dialog also behaves as before: the record is not replaced, the check for an open session is not run, and control goes back to the load step, which closes the form.

The supporting changes are small. Naming the list type in the new signatures needs System.Collections.Generic. The local list is called stations in both helpers, since the underscore prefix made it look like a field. The comment at the top of the file says the shared record is used by both button handlers; once the count is shared, it should name the money count, so I correct it. I use the helpers only inside the form and make them private, so callers have nothing new to depend on.

A test should pin the behaviour that must not move. With one station, no picker appears and its key is the one queried. With several, a cancelled picker and an unknown ID both close the form without a session lookup. An open session leads to a dialog with CashIn false and that record, and no open session leads to CashIn true and a new record carrying the station's ID and name. Because the dialogs are created directly inside the form, these checks are probably easiest as a short manual pass unless the project already has a way to drive its forms.

@@ -1,10 +1,11 @@
 /*
  * Opens or closes a cash drawer session for one station. On load it resolves the station, looks up
  * that station's open session record and passes it to a money-count dialog for either cash in or
- * cash out. The record sits in a field shared by the load step, both button handlers and the label
+ * cash out. The record sits in a field shared by the load step, the money count and the label
  * refresh, and each confirmed dialog replaces it with the record it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORRIRIA.Domain;
 using NORRIRIA.Repositories;
@@ -36,7 +37,11 @@
             this.Close();
         }
 
-        private void frmChangePaymentType_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Every configured station with the name to show for it; a station without a display name
+        /// shows its key.
+        /// </summary>
+        private List<StationSettingView> GetStations()
         {
             // Config rows that hold device display names; their Type is matched against station
             // keys below.
@@ -44,7 +49,7 @@
 
             // Each distinct Type starting with BF is one station, named from the first
             // display-name row with the same Type, otherwise from a fresh Config.
-            var _dataSources = _Di._configRepository.GetList(" WHERE [Type] IS NOT NULL AND [Type] LIKE 'BF%' ", "")
+            var stations = _Di._configRepository.GetList(" WHERE [Type] IS NOT NULL AND [Type] LIKE 'BF%' ", "")
                 .GroupBy(i => i.Type)
                 .Select(i => new StationSettingView()
                 {
@@ -52,51 +57,50 @@
                     Key = i.Key
                 }).ToList();
 
-            _dataSources.ForEach(i =>
+            stations.ForEach(i =>
             {
                 if (i.DeviceName.IsEmpty())
                     i.DeviceName = i.Key;
             });
 
+            return stations;
+        }
+
+        /// <summary>
+        /// The station to work on, or null when the picker is cancelled or returns an ID that is
+        /// not listed.
+        /// </summary>
+        private StationSettingView SelectStation(List<StationSettingView> stations)
+        {
             // Exactly one station skips the picker; zero or several stations go through it.
-            if (_dataSources.Count == 1)
+            if (stations.Count == 1)
+                return stations[0];
+
+            // The current device sorts first because true orders above false, then the rest
+            // sort by name.
+            var frm = new frmCashInOutStation("Station Cash In/Out") { Stations = stations.OrderByDescending(i => i.Key == Globals.DeviceID).ThenBy(i => i.DeviceName).ToList() };
+            frm.showOnScreen(-1);
+
+            if (frm.ShowDialog(this) != DialogResult.OK)
+                return null;
+
+            return stations.FirstOrDefault(i => i.Key == frm._DeviceID);
+        }
+
+        private void frmChangePaymentType_Load(object sender, EventArgs e)
+        {
+            // Without a station the form closes before any session is read.
+            var station = SelectStation(GetStations());
+            if (station is null)
             {
-                _deviceID = (_dataSources.Take(1)).SingleOrDefault().Key;
-                _deviceName = (_dataSources.Take(1)).SingleOrDefault().DeviceName;
-            }
-            else
-            {
-                // The current device sorts first because true orders above false, then the rest
-                // sort by name.
-                var frm = new frmCashInOutStation("Station Cash In/Out") { Stations = _dataSources.OrderByDescending(i => i.Key == Globals.DeviceID).ThenBy(i => i.DeviceName).ToList() };
-                frm.showOnScreen(-1);
-
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The returned ID must match a listed station; any other ID, or a cancelled
-                    // picker, closes the form before any session is read.
-                    var _getDeviceID = (_dataSources.Where(i => i.Key == frm._DeviceID).Take(1)).SingleOrDefault();
-                    if (_getDeviceID is StationSettingView result)
-                    {
-                        _deviceID = result.Key;
-                        _deviceName = result.DeviceName;
-                    }
-                    else
-                    {
-                        this.Close();
-                        return;
-                    }
-                }
-                else
-                {
-                    this.Close();
-                    return;
-                }
+                this.Close();
+                return;
             }
 
-            // An open session has a cash-in date but no cash-out date; quotes in the ID are
-            // doubled so it stays one SQL literal, e.g. O'B becomes O''B.
-            _reportSumaryReal = (_Di._reportSumaryRealRepository.GetList($" WHERE [DeviceID] = '{_deviceID?.Replace("'", "''")}' AND [CashInDate] IS NOT NULL AND [CashOutDate] IS NULL ")).Take(1).SingleOrDefault();
+            _deviceID = station.Key;
+            _deviceName = station.DeviceName;
+
+            _reportSumaryReal = GetOpenSession();
             // No open session starts a new record and allows only cash in; otherwise only cash out
             // is allowed.
             if (_reportSumaryReal is null)
@@ -105,26 +109,26 @@
                 _reportSumaryReal.DeviceID = _deviceID;
                 _reportSumaryReal.DeviceName = _deviceName;
                 sbtnCashOut.Enabled = false;
-                sbtnCashIn_Click(sender, e);
+                CountMoney(true);
             }
             else
             {
                 sbtnCashIn.Enabled = false;
-                sbtnPayCash_Click(sender, e);
+                CountMoney(false);
             }
             this.Close();
             Calculator();
         }
 
         /// <summary>
-        /// Cash-out flow: on OK it adopts the returned record, refreshes the labels and disables
-        /// both buttons once the station has no open session left.
+        /// Money count in either direction: on OK it adopts the returned record, refreshes the
+        /// labels and disables both buttons once the station has no open session left.
         /// </summary>
-        private void sbtnPayCash_Click(object sender, EventArgs e)
+        private void CountMoney(bool cashIn)
         {
             var frm = new frmMoneyCountCashier();
             frm.ReportCash = _reportSumaryReal;
-            frm.CashIn = false;
+            frm.CashIn = cashIn;
             frm.showOnScreen(-1);
 
             if (frm.ShowDialog() == DialogResult.OK)
@@ -132,8 +136,7 @@
                 _reportSumaryReal = frm.ReportCash;
                 Calculator();
 
-                var reportSumaryReal = (_Di._reportSumaryRealRepository.GetList($" WHERE [DeviceID] = '{_deviceID?.Replace("'", "''")}' AND [CashInDate] IS NOT NULL AND [CashOutDate] IS NULL ")).Take(1).SingleOrDefault();
-                if (reportSumaryReal is null)
+                if (GetOpenSession() is null)
                 {
                     sbtnCashOut.Enabled = false;
                     sbtnCashIn.Enabled = false;
@@ -142,31 +145,33 @@
         }
 
         /// <summary>
-        /// Same as the cash-out flow, but the dialog is opened with CashIn true.
+        /// Cash-out button: opens the money count with CashIn false.
+        /// </summary>
+        private void sbtnPayCash_Click(object sender, EventArgs e)
+        {
+            CountMoney(false);
+        }
+
+        /// <summary>
+        /// Cash-in button: opens the money count with CashIn true.
         /// </summary>
         private void sbtnCashIn_Click(object sender, EventArgs e)
         {
-            var frm = new frmMoneyCountCashier();
-            frm.ReportCash = _reportSumaryReal;
-            frm.CashIn = true;
-            frm.showOnScreen(-1);
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                _reportSumaryReal = frm.ReportCash;
-                Calculator();
-
-                var reportSumaryReal = (_Di._reportSumaryRealRepository.GetList($" WHERE [DeviceID] = '{_deviceID?.Replace("'", "''")}' AND [CashInDate] IS NOT NULL AND [CashOutDate] IS NULL ")).Take(1).SingleOrDefault();
-                if (reportSumaryReal is null)
-                {
-                    sbtnCashOut.Enabled = false;
-                    sbtnCashIn.Enabled = false;
-                }
-            }
+            CountMoney(true);
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Open session of the chosen station, or null when it has none.
+        /// </summary>
+        private ReportSumaryReal GetOpenSession()
+        {
+            // An open session has a cash-in date but no cash-out date; quotes in the ID are
+            // doubled so it stays one SQL literal, e.g. O'B becomes O''B.
+            return _Di._reportSumaryRealRepository.GetList($" WHERE [DeviceID] = '{_deviceID?.Replace("'", "''")}' AND [CashInDate] IS NOT NULL AND [CashOutDate] IS NULL ").FirstOrDefault();
+        }
+
         private void Calculator()
         {
             var employeeCashIn = DataGlobals.GetEmployeeName(_reportSumaryReal.CreatedByID);
